The settings that hold a number of seconds, AdditionalTimeRequired and DatabaseConnectionRetryTime, can only be written as a bare number. An operator who writes a three-minute retry time as "0:03:00" gets the built-in default instead. Let both settings also accept a duration in hours, minutes and seconds, held to the same limits as today. Plain numbers must keep giving exactly what they give now, and a duration that is malformed or out of range should fall back to the default as other bad values do. LogoffSchedulingJobRetryTime and LogoffSchedulingJobRetryCount stay plain numbers.

All four integer getters pass a setting name, a default and two bounds to GetIntegerAppSettingFromConfig, and that method reads the value with settings.GetValue<int?>. The only text that survives that call is text that converts to an int. A missing key becomes null and throws, and text that cannot be converted throws as well; either way the method ends by returning the default. So the unit of a setting exists only in comments and in the callers, never in the configured value.

That matters most for the two settings that are clearly times in seconds. The comment in GetDatabaseConnectionRetryTime says its value is multiplied by 1000 to get milliseconds, and the program builds its shutdown timeout with TimeSpan.FromSeconds from GetAdditionalTimeRequiredFromConfig. A duration such as "0:03:00" is the ordinary .NET way to write such a value, and it removes any doubt about the unit, yet today it counts as unreadable.

Take DatabaseConnectionRetryTime set to "0:03:00". Under the present lines the conversion to int fails on the colon and the getter returns 120, so the service waits two minutes where three are asked for. Under the new lines the text parses as three minutes, becomes 180, passes the 30-300 check and is returned. With the setting at "240", both the present and the new lines return 240.

The first thing to settle is how to tell the two forms apart without disturbing any value that works now. Trying TimeSpan parsing first is a trap, because the general TimeSpan parser reads a bare "120" as 120 days. Trying the int first and the duration on failure would work, but it makes an exception part of the normal path. A colon is a cleaner signal: no text containing one converts to an int, so every text that holds a colon falls back to the default today.

ReadSeconds therefore looks at the raw text, and when it is null or has no colon it hands over to ReadWholeNumber, which makes the same GetValue<int?> call as before. I prefer that to calling int.Parse on the text myself, since the configuration binder's converter may accept spellings that a plain parse refuses. Anything that reads correctly at present goes through the same conversion and meets the same bounds.

For the duration itself I want one exact shape, not whatever TimeSpan.Parse tolerates. Two-part text is the reason: TimeSpan.Parse takes "2:00" as two hours, while many people would mean two minutes. Guessing either way is worse than refusing, so the format requires hours, minutes and seconds. "2:00" keeps falling back to the default, exactly as it does now, and the same goes for text with a fraction or a day part.

The format is h\:mm\:ss with the invariant culture, so the machine's regional settings have no say in it. A single h in an exact TimeSpan format takes one or two digits, which means "0:03:00" and "00:03:00" both work. Minutes and seconds need two digits each and must stay below sixty, so "0:00:90" is refused and not quietly carried over into minutes. I trim the text before parsing, so stray spaces around the duration do no harm.

ParseExact throws on bad text, and here that is what I want over TryParseExact. The reading line already relies on exceptions to reach the fallback: its comment says unconvertible text throws and is caught below, and the missing key throws on purpose. A malformed duration joins that path without a second way of signalling failure. Because the format has no fraction, TotalSeconds is always whole and the cast to int loses nothing; the largest text it accepts, 23:59:59, is 86399 and fits easily.

The bounds check and the fallback should exist once. Copying the method for seconds would duplicate the inclusive comparison and the closing warning, and the two copies could drift apart. Instead the shared body becomes GetAppSettingInRange, which takes the reader as a Func, and two thin methods choose the reader. GetIntegerAppSettingFromConfig keeps its name and parameters, so the two getters that stay with plain numbers call it just as they do now.

Limits stay in seconds and apply after conversion, so a duration gets no special treatment. "0:05:00" is 300 and is accepted for both settings, since both have 300 as an inclusive maximum. "0:10:00" for DatabaseConnectionRetryTime is 600, is out of range and gives 120. "0:00:10" gives 10, which is valid for AdditionalTimeRequired with its minimum of 1 but too short for the retry time with its minimum of 30.

I leave LogoffSchedulingJobRetryTime alone on purpose. Its name suggests a time, but nothing in its getter states the unit, only the range 5-300 and the fallback of 60. If the logoff job counted in minutes, converting a duration to seconds would be badly wrong, so how the job uses the value has to be checked before that setting joins the others. I say so in the getter's comment. The retry count is a plain count and has no use for a duration.

Callers are unaffected in shape: the getters keep their names and still return int, so the database service's multiplication and the shutdown timeout need no attention. The visible difference is limited to colon-bearing text in the two seconds settings. In appsettings.json a duration has to be a quoted string, because it is not a JSON number, and the class summary's example shows it in quotes. An operator whose duration is refused still gets the warning that names the setting and the default being used.

Tests can build an in-memory configuration and call the public getters. They should pin "0:03:00" giving 180 and "240" giving 240 for the database retry time, "0:05:00" accepted and "0:05:01" falling back at the upper edge, and "2:00" and "0:00:90" falling back to the default. A missing key should still give 120. One more case should hold LogoffSchedulingJobRetryTime at 60 when it is given "0:02:00", so that nobody extends durations to it without first settling its unit.

@@ -1,11 +1,14 @@
 using Microsoft.Extensions.Configuration;
 using Velrarix.CMS.Scheduler.Exceptions;
 using System;
+using System.Globalization;
 
 namespace Velrarix.CMS.Scheduler
 {
     /// <summary>
     /// Provides methods for getting settings out of the appsettings.json file.
+    /// AdditionalTimeRequired and DatabaseConnectionRetryTime accept either a whole number of
+    /// seconds or a duration written as hours, minutes and seconds, such as "0:03:00".
     /// </summary>
     public class AppSettingsService
     {
@@ -18,6 +21,9 @@
         private const int DefaultDatabaseConnectionRetryTime = 120;
         private const int DefaultLogoffSchedulingJobRetryTime = 60;
         private const int DefaultLogoffSchedulingJobRetryCount = 5;
+
+        // All three parts are required, because "2:00" could mean two hours or two minutes.
+        private const string DurationFormat = @"h\:mm\:ss";
 
         public AppSettingsService(IConfiguration configuration)
         {
@@ -52,8 +58,9 @@
         /// <returns></returns>
         public int GetAdditionalTimeRequiredFromConfig()
         {
-            // Range 1-300 inclusive; anything outside it falls back to 150.
-            return GetIntegerAppSettingFromConfig("AdditionalTimeRequired", DefaultAdditionalTimeRequired, 1, 300);
+            // The value is in seconds and may be written as a duration. Range 1-300 inclusive
+            // (0:00:01-0:05:00); anything outside it falls back to 150.
+            return GetSecondsAppSettingFromConfig("AdditionalTimeRequired", DefaultAdditionalTimeRequired, 1, 300);
         }
 
         /// <summary>
@@ -63,8 +70,9 @@
         public int GetDatabaseConnectionRetryTime()
         {
             // The value is in seconds: DatabaseCompatibilityService multiplies it by 1000, so the
-            // default 120 waits 120000 ms. Range 30-300.
-            return GetIntegerAppSettingFromConfig("DatabaseConnectionRetryTime", DefaultDatabaseConnectionRetryTime, 30, 300);
+            // default 120 waits 120000 ms. It may be written as a duration. Range 30-300
+            // (0:00:30-0:05:00).
+            return GetSecondsAppSettingFromConfig("DatabaseConnectionRetryTime", DefaultDatabaseConnectionRetryTime, 30, 300);
         }
 
         /// <summary>
@@ -73,7 +81,9 @@
         /// <returns></returns>
         public int GetLogoffSchedulingJobRetryTime()
         {
-            // Range 5-300 inclusive; anything outside it falls back to 60.
+            // Range 5-300 inclusive; anything outside it falls back to 60. Only a whole number is
+            // accepted: a duration is converted to seconds, and the unit of this setting is not
+            // stated here.
             return GetIntegerAppSettingFromConfig("LogoffSchedulingJobRetryTime", DefaultLogoffSchedulingJobRetryTime, 5, 300);
         }
 
@@ -88,21 +98,41 @@
         }
 
         /// <summary>
-        /// Gets an integer setting from the appsettings.json file for the specified appSetting.
+        /// Gets a setting that is written as a whole number in the appsettings.json file.
+        /// </summary>
+        /// <returns></returns>
+        private int GetIntegerAppSettingFromConfig(string appSetting, int defaultValue, int minValue, int maxValue)
+        {
+            return GetAppSettingInRange(appSetting, defaultValue, minValue, maxValue, ReadWholeNumber);
+        }
+
+        /// <summary>
+        /// Gets a setting that is written as a whole number of seconds or as a duration in the
+        /// appsettings.json file. The default value and both limits are in seconds.
+        /// </summary>
+        /// <returns></returns>
+        private int GetSecondsAppSettingFromConfig(string appSetting, int defaultValue, int minValue, int maxValue)
+        {
+            return GetAppSettingInRange(appSetting, defaultValue, minValue, maxValue, ReadSeconds);
+        }
+
+        /// <summary>
+        /// Gets a setting from the appsettings.json file for the specified appSetting and checks its range.
         /// </summary>
         /// <param name="appSetting">The appsetting for which to get the value.</param>
         /// <param name="defaultValue">The value to default to if there is a problem getting the appSetting from the appsettings.json file or the value is outside of the specified range.</param>
         /// <param name="minValue">The minimum allowable value for the appSetting.</param>
         /// <param name="maxValue">The maximum allowable value for the appSetting.</param>
+        /// <param name="readValue">Converts the configured text to an integer. Returns null for a missing value and throws for text it cannot convert.</param>
         /// <returns></returns>
-        private int GetIntegerAppSettingFromConfig(string appSetting, int defaultValue, int minValue, int maxValue)
+        private int GetAppSettingInRange(string appSetting, int defaultValue, int minValue, int maxValue, Func<IConfigurationSection, string, int?> readValue)
         {
             try
             {
                 var settings = _configuration.GetSection("AppSettings");
                 // A missing key reads as null and throws, so it falls back to the default. Text
-                // that cannot be converted to an int also throws and is caught below.
-                var returnValue = settings.GetValue<int?>(appSetting) ?? throw new InvalidOperationException();
+                // that the reader cannot convert also throws and is caught below.
+                var returnValue = readValue(settings, appSetting) ?? throw new InvalidOperationException();
                 // Both bounds are inclusive. For example, 300 is accepted for a 1-300 setting and
                 // 301 is not.
                 if (returnValue >= minValue && returnValue <= maxValue)
@@ -121,5 +151,30 @@
             Logging.SchedulerLogger.Warn($"The '{appSetting}' configuration setting is being defaulted to '{defaultValue}'.");
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a whole number, or null if the setting is missing.
+        /// </summary>
+        private static int? ReadWholeNumber(IConfigurationSection settings, string appSetting)
+        {
+            return settings.GetValue<int?>(appSetting);
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds or a duration, or null if the setting is missing.
+        /// </summary>
+        private static int? ReadSeconds(IConfigurationSection settings, string appSetting)
+        {
+            var text = settings[appSetting];
+            // A whole number never contains a colon, so only text with one is read as a duration.
+            if (text == null || !text.Contains(":"))
+            {
+                return ReadWholeNumber(settings, appSetting);
+            }
+
+            // The format has no fraction, so the total is always a whole number of seconds.
+            var duration = TimeSpan.ParseExact(text.Trim(), DurationFormat, CultureInfo.InvariantCulture);
+            return (int)duration.TotalSeconds;
+        }
     }
 }
